The prize bonus popup runs at whatever speed the game happens to draw. Its growing, holding and fading advance by a fixed amount on every Update call, so the popup lasts twice as long at 30 updates a second as at 60, and rushes past on a faster display. Make each phase take the same real time at any ordinary frame rate, keeping the pace it has today at 60 updates a second. It should keep playing when game time is slowed or paused, as it does now, and a single long stall must not make it skip ahead or vanish.

Update moves the animation by adding or subtracting 0.02 from sec once per call. Nothing in that arithmetic knows how long the call took in real time. The three phases are therefore counted in calls: growth ends when sec passes 0.75, which takes 38 calls, the hold counts down from 1 in about 50, and the fade needs another 38 or so. The comment at the top of the class says the same thing openly, so this is a known property of the design and no accident of rounding.

The cause of the uneven pace is simply that unit. At 60 updates a second the whole popup takes about 126 calls, or 2.1 seconds. At 30 updates a second the same 126 calls take 4.2 seconds, and at 120 they take a little over one. A reward popup that lingers on a slow device and flashes by on a fast one is the wrong way round, because its job is to be readable for a fixed moment.

I need a reference rate in order to turn calls into seconds, and the code does not state one. I take 60 updates a second, because that is the usual target and the pace the author most probably tuned against. If the game in fact caps itself at 30, the popup will play twice as fast as it does today, so that setting still has to be checked before this goes in. Changing the reference later means changing two numbers in the constructor.

There are two ways to do the conversion. I could keep the current units and scale the elapsed time by 1.2, since 0.02 times 60 is 1.2 per second. Or I could let sec hold real seconds and restate the durations. I prefer the second. The name sec then finally means what it says, and both the ease and the alpha depend only on the ratio of sec to time_max, so shrinking both together leaves the curves untouched. Growth and fade become 0.75 / 1.2, which is exactly 0.625, and the hold becomes 1 / 1.2, about 0.8333.

The choice of clock matters as much as the unit. Today the popup ignores Time.timeScale entirely, because a fixed step per call does not care about game time. Plain Time.deltaTime would quietly change that: a popup shown while the game is paused would freeze on screen. Time.unscaledDeltaTime keeps the present behaviour in slow motion and in pause, so I use that one. It needs an engine version that offers it, which is probably the case here but worth confirming.

Real time brings a risk that the fixed step never has. After a loading hitch, or when the application comes back from the background, one frame can report seconds of elapsed time. Suppose sec is 0.5 in the growth phase and a frame of 2 seconds arrives. Taken at face value, the clock reaches 2.5, runs through the remaining growth and the entire hold, and lands beyond the end of the fade, so the player never sees the prize. I therefore count at most 0.1 seconds per Update. In that example sec goes to 0.6, and the scale moves from about 0.41 to about 0.85 of full size, which is a visible jump but still an animation.

The price of that limit is that below 10 updates a second the popup slows down again. I accept this. At such rates the motion is hardly readable anyway, and showing more of the popup is better than dropping most of it. The limit is also far below the length of any phase, so no single call can jump over a whole one.

Phase changes need more care once steps vary. The present code throws the overshoot away: growth ends with sec at about 0.76 and the hold then starts from a flat 1. Losing 0.01 of a unit is harmless, but with real frame times the overshoot can approach a full step at each boundary, and the total length would again drift with the frame rate. So each change of phase subtracts the duration just finished and keeps the remainder. At 20 updates a second, growth ends on the thirteenth call with sec at 0.65, and the hold begins with 0.025 seconds already spent.

This also suggests making sec count upward in every phase. The hold currently counts down, which would force the remainder to be subtracted there and added elsewhere. With one direction, Update advances the clock in a single place, settles which phase applies, and then computes the look for that phase. The call that ends the hold already draws the first moment of the fade, so the remainder shows up at once and not one frame late.

What happens on entering the hold has to stay put. The scale is set to exactly target_size and the trail is switched off at that moment, once, and both remain tied to that transition. The hold itself then has nothing left to do per call, so it needs no branch of its own in the switch. The reset of alpha to 1 at the start of the fade goes away too, because the fade computes alpha afresh on every call before reading it.

The fourth-power ease is written out twice, once for growing and once for the enlarging during the fade. As I am touching both expressions, I put it in one small helper that takes the time and returns the fraction. The two formulas around it remain as they are, including the way the fade adds target_size to the eased value and multiplies by target_size afterwards.

One concrete check at 30 updates a second, after ten calls, a third of a second in. Today sec is 0.2, the ratio to 0.75 is about 0.267, and the scale is about 0.005 of full size, practically nothing. With real seconds, sec is about 0.333, the ratio to 0.625 is about 0.533, and the scale is about 0.081. At 60 updates a second the same third of a second is twenty calls, and today's code has sec at 0.4 over 0.75, which is again 0.533 and 0.081. That is the match I am after.

Several comments quote times in the old unit and would become false. The halfway point moves from 0.375 to 0.3125, the end from 0.75 to 0.625, and the class summary must describe seconds in place of frame counts. The remark that alpha drops to just under 0.5 also needs loosening, since a longer step can land further below. GameCore names this class as the type for its pop08_prizeset popup, and that keeps working because no public member changes.

A test should drive the component with fixed frame times and compare durations. At steps of 1/30 and 1/60 the object should be destroyed after roughly 2.1 seconds in both cases, within a frame or so, and the trail should go off once at about 0.63 seconds. A run with timeScale at 0 should finish in the same time. A last case should feed one 2 second frame during growth and confirm that the popup is still growing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Grows a sprite from nothing to full size about a fixed center with a fourth-power ease, holds
- * it, then keeps enlarging it while it fades out, and finally destroys its object. Time advances
- * by a fixed 0.02 per Update call instead of frame time, so the phases are counted in frames: 38
- * to grow, about 50 to hold and 38 to enlarge and fade. The required PopUp_AfterImage receives
+ * it, then keeps enlarging it while it fades out, and finally destroys its object. The phases are
+ * timed in real seconds, whatever the frame rate and Time.timeScale: 0.625 to grow, about 0.83 to
+ * hold and 0.625 to enlarge and fade. One Update counts for at most 0.1 seconds, so a stall slows
+ * the popup down instead of making it skip ahead. The required PopUp_AfterImage receives
  * every drawn rect but is enabled only while the sprite grows. OnGUI draws without checking the
  * main-game input.
  */
@@ -22,12 +23,18 @@
 	private UnityEngine.Vector2 vib_ofs;
 	private UnityEngine.Texture tex;
 	private int state;
+	// Real seconds spent in the current state.
 	private float sec;
 	private float target_size;
 	private float scale;
 	private UnityEngine.Color color;
 	private UnityEngine.Vector2 target_scl;
+	// Seconds to grow, and again to enlarge and fade.
 	private float time_max;
+	// Seconds at full size between the two.
+	private float hold_time;
+	// The most seconds that one Update may count for.
+	private float step_max;
 	private float alpha;
 	private UnityEngine.Material mat;
 	private UnityEngine.Material mat_add;
@@ -39,7 +46,10 @@
 		vib_num = 4f;
 		vib_ofs = UnityEngine.Vector2.zero;
 		target_size = 1f;
-		time_max = 0.75f;
+		// These give the pace of 38, 50 and 38 frames at 60 updates a second.
+		time_max = 0.625f;
+		hold_time = 0.8333f;
+		step_max = 0.1f;
 	}
 
 	public virtual void Start()
@@ -59,6 +69,32 @@
 		pos_y = (pos_y * (float)UnityEngine.Screen.height);
 		sec = 0;
 		color.r = color.g = color.b = color.a = 1f;
+	}
+
+	// Fourth-power ease: 0 at the start of a phase, 1 at time_max.
+	private float Ease(float t)
+	{
+		float rate = t / time_max;
+		return rate * rate * rate * rate;
+	}
+
+	// Moves on when the current state has used up its time. The surplus is carried into the next
+	// state, so the total length does not depend on where the frames fall.
+	private void NextState()
+	{
+		if (state == 0 && sec > time_max)
+			{
+				state++;
+				sec -= time_max;
+				scale = target_size;
+				// The trail is switched off at full size and is not switched back on.
+				after_image.Use(false);
+			};
+		if (state == 1 && sec >= hold_time)
+			{
+				state++;
+				sec -= hold_time;
+			};
 	}
 
 	public virtual void OnGUI()
@@ -85,44 +121,28 @@
 
 	public virtual void Update()
 	{
+		// Unscaled time keeps the popup moving while the game is slowed or paused.
+		sec += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, step_max);
+		NextState();
+		// State 1 only holds the full size that NextState has set.
 		switch (state) {
 		case 0:
-			sec += 0.02f;
-			// Fourth-power ease: halfway through the growth, at sec 0.375, the scale is only 1/16
-			// of full.
-			scale = (sec * sec * sec * sec / (time_max * time_max * time_max * time_max)) * target_size;
-			if (sec > time_max)
-				{
-					state++;
-					scale = target_size;
-					sec = 1;
-					// The trail is switched off at full size and is not switched back on.
-					after_image.Use(false);
-				};
-			break;
-		case 1:
-			sec -= 0.02f;
-			if (sec <= 0)
-				{
-					state++;
-					sec = 0;
-					alpha = 1;
-				};
+			// Halfway through the growth, at sec 0.3125, the scale is only 1/16 of full.
+			scale = Ease(sec) * target_size;
 			break;
 		case 2:
-			sec += 0.02f;
 			alpha = 1 - sec / time_max;
-			// alpha reaches 0.5 at sec 0.375. Until then color.a stays 1 and the sprite is drawn
-			// opaque; then it drops to just under 0.5 and draws additively.
+			// alpha reaches 0.5 at sec 0.3125. Until then color.a stays 1 and the sprite is drawn
+			// opaque; then it drops below 0.5 and draws additively.
 			if (alpha < 0.5f)
 				{
 					color.a = alpha;
 				};
 			// The scale restarts from target_size and climbs toward twice that value, for example
-			// 1.0625 at sec 0.375.
-			scale = (target_size + sec * sec * sec * sec / (time_max * time_max * time_max * time_max)) * target_size;
+			// 1.0625 at sec 0.3125.
+			scale = (target_size + Ease(sec)) * target_size;
 			// Destruction needs a negative color.a, so it comes on the first step after sec passes
-			// 0.75.
+			// 0.625.
 			if (color.a < 0)
 				{
 					UnityEngine.Object.Destroy(gameObject);
